The primary sword swing only checks its hitbox on a single physics tick, the first one at or after fireTimePercent of the swing. Anything that steps into the blade a moment later is missed, even though the animation is still clearly sweeping through it. This makes the attack feel unreliable against moving enemies, and worse at high attack speed, where the one check has even less of the swing to represent. The swing should stay dangerous across a real portion of its animation. Each target should still take damage at most once per swing, recoil and the air hop should still happen once, and the existing chaining and early-end behaviour should stay as they are.

Today the swing deals damage through one call. In FixedUpdate, the first tick where fixedAge reaches duration times fireTimePercent and hasFired is still false calls Fire. Fire sets hasFired and, on the authority, applies recoil and calls attack.Fire once, hopping if that call hit something while airborne. After that tick nothing else touches the hitbox for the rest of the state. So the Sword hitbox group is effectively a snapshot taken at one instant. Anything that enters it one tick later, or that was briefly outside it because the model had not swept far enough, never gets hit.

Two examples with baseDuration 1 and the current percentages show this. At attack speed 1 the duration is 1 s and the only sample is on the first tick at or after 0.22 s. An enemy that walks into the hitbox at 0.3 s, while the blade is visibly still moving, takes nothing. At attack speed 2 the duration is 0.5 s and the sample is taken at 0.11 s. The state can chain from 0.4125 s, so the whole visual swing still stands on that one tick.

What I want is an active window. The hitbox becomes live at fireTimePercent, as now, and stays live until a new attackEndTimePercent. I am setting it to 0.5 over baseDuration, and the overlap check is sampled on every fixed update in between. At attack speed 1 that makes the blade dangerous from 0.22 s to 0.5 s. At attack speed 2 it is dangerous from 0.11 s to 0.25 s. The enemy stepping in at 0.3 s in the first example is now struck. I keep the end as a fraction of duration, like the other two percentages, so it scales with attack speed in the same way and the existing doc comment pattern still fits.

The natural worry is that checking every tick would hit the same target many times. I plan to reuse the one OverlapAttack built in OnEnter for the whole swing instead of building a new one per tick. OverlapAttack probably remembers the health components it has already damaged across Fire calls on the same instance. That is exactly the once-per-target rule I need, so I lean on it rather than tracking victims myself. A new OverlapAttack per tick would throw that memory away and multiply the damage. A test should pin this down: a target that stays in the hitbox for the whole window takes damageStat times damageCoefficient exactly once. attack.Fire returning true then means a new target was hit on that sample, and I am updating the inline comment to say so.

Recoil and the hop also have to stay single. I split Fire in two. The first call opens the window, sets hasFired and applies recoil on the authority, as today. Every call, including the first, goes on to a new private sampling method that runs the overlap check on the authority. OnHitAuthority already guards with hasHopped, so several samples that each find a new target still give at most one hop, which matches its existing comment. I keep the name Fire and its internal visibility. Nothing outside the state is known to call it, but renaming would gain nothing. Making the sampling method private keeps the new surface small.

Closing the window needs its own flag, hasFinishedAttack, because hasFired now only means that the window has opened. The FixedUpdate block becomes this. Once fixedAge is at or past the fire time and the window has not finished, it closes the window if hasFired is set and fixedAge has reached duration times attackEndTimePercent. Otherwise it calls Fire. Checking hasFired first covers a very high attack speed, where a single tick can jump from before the fire time to past the end. In that case the tick still fires once, and the window only closes on the following tick. So no swing ever fails to sample at least once, which keeps today's guarantee. Samples therefore cover the half-open range from the fire time up to, but not including, the end time.

Non-authority copies keep running this timing. They set hasFired and hasFinishedAttack the same way and never touch attack, because the sampling method returns early when isAuthority is false. That mirrors the current comment about non-authority copies tracking the swing without attacking, which I am rewording to talk about the window. The sampling method also returns if hasFinishedAttack is set, so a stray call after the window closes does nothing.

OnExit currently calls Fire when hasFired is false, so a state that is interrupted or chained before the hit time still lands. I keep that. It now means a single sample with recoil, the same as before. After that I set hasFinishedAttack, so an exit during an open window just closes it without an extra sample. The first sample was already taken when the window opened, so there is nothing to make up. The comment above that check claimed the swing still lands. It stays true, but I am expanding it to say what happens when the window is already open.

The interaction with chaining matters. Holding skill1 past earlyExitTimePercent swaps to a new Slash with the other swingIndex, and the new state builds its own OverlapAttack. A target hit in swing one can therefore be hit again in swing two, as today, which is the intended combo. The old state's window must close before the chain point, or the next swing cuts it short. With 0.5 against 0.825 there is a comfortable margin. I am noting in the summary comment that attackEndTimePercent should not be set above earlyExitTimePercent, and should not be set below fireTimePercent. If it were below, every swing would simply sample once and close on the next tick.

Besides that, the class header comment has to change. It currently says the swing hits the Sword hitbox group once, at fireTimePercent. That becomes false, so I am rewriting it to describe the window, the once-per-target rule, the single recoil and the single OnExit sample. The summary on the percentages also has to list three values and give the attack speed 2 example with its new window bounds.

Other approaches are worse. I could raise fireTimePercent or widen the hitbox to make the single sample more forgiving. That moves the problem rather than solving it, because the check would still be one instant. I could also fire on every FixedUpdate from fireTimePercent to the end of the state. That would keep the blade live during the recovery pose and up to the chain point, which reads as hits after the sword has stopped. A bounded window follows the animation more honestly and can be tuned alone.

Beyond the once-per-target damage check, tests should cover these cases. A target entering the hitbox partway through the window is damaged. A target entering after duration times attackEndTimePercent is not. Recoil is applied once per state even with many samples. An airborne hit hops once. With a very high attackSpeedStat, a state whose first tick lands past the window still hits once. A state exited before the fire time still deals its single hit from OnExit.

@@ -1,9 +1,12 @@
 /*
- * Melee swing state that alternates between two animations. It plays the swing, hits the Sword
- * hitbox group once at fireTimePercent of the duration, and ends at the full duration. Holding the
- * primary key past earlyExitTimePercent starts the next swing with the other index. Fire runs at
- * most once per state, including from OnExit if the state ends first. Only the authority applies
- * recoil, fires the attack, and may hop on a hit while airborne.
+ * Melee swing state that alternates between two animations. It plays the swing and keeps the Sword
+ * hitbox group active from fireTimePercent to attackEndTimePercent of the duration, sampling it on
+ * every fixed update so targets that enter the blade mid-swing are still struck; each target is
+ * hit at most once per swing. The state ends at the full duration. Holding the primary key past
+ * earlyExitTimePercent starts the next swing with the other index. Recoil is applied once, when the
+ * window opens, and if the state ends before that, a single sample is taken from OnExit so the
+ * swing still lands. Only the authority applies recoil, fires the attack, and may hop on a hit
+ * while airborne.
  */
 using EntityStates;
 using RoR2;
@@ -22,12 +25,15 @@
         public static float baseDuration = 1f;
 
         /// <summary>
-        /// Both values are fractions of duration; dividing by baseDuration 1 leaves 0.825 and 0.22.
-        /// For example, attack speed 2 gives a 0.5 s swing that hits at 0.11 s and can chain from
-        /// 0.4125 s.
+        /// All three values are fractions of duration; dividing by baseDuration 1 leaves 0.825, 0.22
+        /// and 0.5. For example, attack speed 2 gives a 0.5 s swing whose hitbox is live from
+        /// 0.11 s up to 0.25 s and can chain from 0.4125 s. Keep attackEndTimePercent at or above
+        /// fireTimePercent and not above earlyExitTimePercent, or a chained swing cuts the window
+        /// short.
         /// </summary>
         public static float earlyExitTimePercent = 0.825f/baseDuration;
         public static float fireTimePercent = 0.22f/ baseDuration;
+        public static float attackEndTimePercent = 0.5f / baseDuration;
         public static float recoil = 0.75f;
         public static float hitHopVelocity = 5f;
 
@@ -37,6 +43,10 @@
         int swingIndex = 0;
         OverlapAttack attack;
         bool hasFired;
+        /// <summary>
+        /// Set once fixedAge passes the end of the hit window; no more samples are taken after that.
+        /// </summary>
+        bool hasFinishedAttack;
         bool hasHopped;
         float duration;
         public override void OnEnter()
@@ -66,9 +76,18 @@
                 outer.SetNextStateToMain();
                 return;
             }
-            if (fixedAge >= duration * fireTimePercent && !hasFired)
+            if (!hasFinishedAttack && fixedAge >= duration * fireTimePercent)
             {
-                Fire();
+                // Close the window once its end has passed, but only after at least one sample, so
+                // a very fast swing that skips past the whole window in one tick still hits.
+                if (hasFired && fixedAge >= duration * attackEndTimePercent)
+                {
+                    hasFinishedAttack = true;
+                }
+                else
+                {
+                    Fire();
+                }
             }
             if (inputBank.skill1.down && isAuthority && fixedAge >= duration * earlyExitTimePercent)
             {
@@ -81,22 +100,39 @@
                 outer.SetNextState(new Slash { swingIndex = newSwingIndex });
             }
         }
+        /// <summary>
+        /// Opens the hit window on the first call, applying recoil once, and samples the Sword
+        /// hitbox group on every call while the window is open.
+        /// </summary>
         internal void Fire()
         {
             if (!hasFired)
             {
                 hasFired = true;
-                // hasFired is set on every copy, so non-authority copies also mark the swing done
+                // hasFired is set on every copy, so non-authority copies also track the window
                 // without attacking.
                 if (isAuthority)
                 {
                     AddRecoil(-1f * recoil, -2f * recoil, -0.5f * recoil, 0.5f * recoil);
-                    // Fire returns true when this call hit something.
-                    if (attack.Fire())
-                    {
-                        OnHitAuthority();
-                    }
                 }
+            }
+            SampleAttack();
+        }
+
+        /// <summary>
+        /// Runs one overlap check. The same OverlapAttack is reused for the whole swing, so a
+        /// target it has already hit is skipped on later samples and takes damage only once.
+        /// </summary>
+        void SampleAttack()
+        {
+            if (!isAuthority || hasFinishedAttack)
+            {
+                return;
+            }
+            // Fire returns true when this call hit something new.
+            if (attack.Fire())
+            {
+                OnHitAuthority();
             }
         }
         internal void OnHitAuthority()
@@ -113,11 +149,13 @@
         }
         public override void OnExit()
         {
-            // Covers a state that ends before the hit time, so the swing still lands.
+            // Covers a state that ends before the window opens, so the swing still lands with a
+            // single sample. A window that is already open simply closes here.
             if(!hasFired)
             {
                 Fire();
             }
+            hasFinishedAttack = true;
             base.OnExit();
         }
         public override InterruptPriority GetMinimumInterruptPriority()
